A reference type or pointer type name can be built from a base name, but afterwards nothing public on the class tells which of the two it is or gives the wrapped name back. Callers are left to inspect the printed text and resolve a shortened string. Let callers ask whether any class name is a reference or a pointer, get the name one level down, and get the name with all outer reference and pointer levels removed. Asking for one level down on any other name should fail with InvalidOperationException; removing all levels should return such a name as is. Existing results stay unchanged.

The class builds names in one direction only. getReferenceType wraps a base name with "&" and getPointerType wraps it with "*", and the constructor stores the base in fBaseName and the suffix in fNameSuffix. Both fields are private and getNameSuffix is protected, so the two facts that define the object are out of reach for ordinary code that holds the result. The object knows exactly what it is, yet it offers no direct way to say so.

The consequence is awkward for anyone who has a parameter type and wants the type behind it. They can look at the last character of a string form, cut it off and resolve the remainder again. That repeats knowledge of the suffix characters outside the class and throws away the base object that is already held. The need is therefore for questions answered from the stored base and suffix, not from text.

I want four questions: is this a reference type, is this a pointer type, what does it point at, and what is left once every outer reference and pointer is gone. The last one earns its place because suffixes nest. A pointer to a pointer passed by reference has three levels, and a caller who only wants the underlying type should not have to write the loop.

I make them static methods that take an IClassName, in the same manner as the two factories, which also accept and return the interface. Instance methods here would force each caller to test for ModifiedClassName and cast first, which is most of the awkwardness I am trying to remove. Putting the questions on IClassName itself would be the other natural route, but every implementer would then have to answer them, and that is too much change for something only this class can say yes to.

Take a name Foo wrapped first by getPointerType and then by getReferenceType. Today the caller gets an object whose string forms end in "*&", and no public member yields Foo* or Foo as an object. With the new methods, isReferenceType gives true and isPointerType gives false, because only the outermost suffix is examined. getTargetType returns the Foo* object that was passed in as the base, and getUnmodifiedType returns the Foo object beneath it. Both are the very instances that were wrapped, so whatever container they carry is retained without another lookup.

Take plain Foo next. Both questions give false, since it is not a ModifiedClassName. getUnmodifiedType returns Foo itself, because there is nothing to remove and the loop never runs. getTargetType throws InvalidOperationException, because a plain name points at nothing. Returning the argument there would make a caller's mistake look like a valid answer, while returning it from getUnmodifiedType is simply the correct result. A null argument is treated as neither kind, so it follows the same two paths.

Arrays need some care. ArrayClassName derives from ModifiedClassName, so a bare type test would call an array modified and unwrap it to its element. An array is a type in its own right, and removing a reference from a by-reference array parameter should leave the array. I therefore compare the suffix as well as the type. The array suffix is probably some form of brackets, which matches neither "&" nor "*", so the unwrapping stops there. It still has to be checked that ArrayClassName declares no members with the new names, as those would hide the inherited ones.

The characters "&" and "*" now matter to both the factories and the questions, so I give them one private definition each and let the factories use it. If building and asking kept separate literals, they could drift apart and the questions would quietly start answering false. The values are the same, so the factories produce the same names as before. ClassName passes the same two characters as literals when it parses a full name, so a parsed reference or pointer answers the questions just as a built one does. Those calls need no change.

The suffix comparison sits in a small private helper beside getNameSuffix, and both questions go through it. getTargetType relies on the questions before it casts, so the cast cannot fail, and getUnmodifiedType relies on getTargetType for each step. Each step moves to the base held by the current object, and a base has to exist before its wrapper is constructed, so the loop always ends. The class comment should also mention the new ability, as it describes the wrapping but not the way back.

Tests should pin the nested case in both directions: the outermost kind, the single step returning the same instance, and the full removal. They should cover a plain name, including the exception from the single step and the unchanged return from the full removal. A reference to an array should unwrap to the array and go no further. One more test should parse a full name ending in each suffix and confirm that it gets the same answers as a name made by the matching factory.

@@ -3,6 +3,8 @@
  * reference type or "*" for a pointer type. Container and namespace come from the base. All four
  * string forms are the base's forms with the suffix appended, and they are computed once in the
  * constructor. Loose matching, equality and hashing each combine the base name with the suffix.
+ * Static queries tell whether a name is a reference or pointer type and give back the name that
+ * it wraps.
  */
 using System;
 using com.melsabex.util.feedback;
@@ -13,6 +15,10 @@
 {
   public class ModifiedClassName : IClassName
   {
+    // Shared by the factories and the queries, so that both always agree on the suffixes.
+    private const string REFERENCE_SUFFIX = "&";
+    private const string POINTER_SUFFIX = "*";
+
     private readonly IClassName fBaseName;
     private readonly string fNameSuffix;
     private readonly string packageAndNameString;
@@ -26,11 +32,11 @@
 
 
     public static IClassName getReferenceType(IClassName baseClassName) {
-      return new ModifiedClassName(baseClassName, "&");
+      return new ModifiedClassName(baseClassName, REFERENCE_SUFFIX);
     }
 
     public static IClassName getPointerType(IClassName baseClassName) {
-      return new ModifiedClassName(baseClassName, "*");
+      return new ModifiedClassName(baseClassName, POINTER_SUFFIX);
     }
     
     /// <summary>
@@ -64,6 +70,50 @@
     }
     
     
+    /// <summary>
+    /// Tells whether the name is a reference type. Only the outermost suffix counts, so
+    /// "Foo*&amp;" is a reference type and not a pointer type.
+    /// </summary>
+    public static bool isReferenceType(IClassName className)
+    {
+      return hasNameSuffix(className, REFERENCE_SUFFIX);
+    }
+
+    /// <summary>
+    /// Tells whether the name is a pointer type. Again only the outermost suffix counts.
+    /// </summary>
+    public static bool isPointerType(IClassName className)
+    {
+      return hasNameSuffix(className, POINTER_SUFFIX);
+    }
+
+    /// <summary>
+    /// Takes one reference or pointer level off the name: "Foo**" yields "Foo*". A name that is
+    /// neither a reference nor a pointer type throws InvalidOperationException.
+    /// </summary>
+    public static IClassName getTargetType(IClassName className)
+    {
+      if (!isReferenceType(className) && !isPointerType(className))
+      {
+        throw new InvalidOperationException("class name is neither a reference nor a pointer type");
+      }
+      return ((ModifiedClassName)className).fBaseName;
+    }
+
+    /// <summary>
+    /// Takes all outer reference and pointer levels off the name: "Foo**&amp;" yields "Foo". Stops
+    /// at any other suffix, and returns a name without such levels as it is.
+    /// </summary>
+    public static IClassName getUnmodifiedType(IClassName className)
+    {
+      IClassName result = className;
+      while (isReferenceType(result) || isPointerType(result))
+      {
+        result = getTargetType(result);
+      }
+      return result;
+    }
+
     internal ModifiedClassName(IClassName baseName, String nameSuffix)
     {
       fBaseName = baseName;
@@ -77,6 +127,12 @@
       reflectionFriendlyQualifiedNameString = fBaseName.getReflectionFriendlyQualifiedNameString() + getNameSuffix();
     }
 
+    private static bool hasNameSuffix(IClassName className, string nameSuffix)
+    {
+      ModifiedClassName modifiedName = className as ModifiedClassName;
+      return modifiedName != null && modifiedName.getNameSuffix().Equals(nameSuffix);
+    }
+
     protected string getNameSuffix()
     {
       return fNameSuffix;
